When a context menu is open near the right edge of its window, hovering an item with its own items opens the next level on top of the menu it came from. It can cover the very item under the pointer, so a click meant for the parent can land on a child. A nested level should open on whichever side of its parent has room, and deeper levels should keep going the same way. If neither side has room, the hovered item should stay uncovered where the window's height allows. Levels that already fit on the right, and the first level, should appear where they do today.

Each open level of the menu is one element with a fixed top-left point. When an item with children is hovered, the handler takes the right edge of the current menu box and the top of the hovered row and hands that point to the next level. At draw time the level measures its table and limits left to the range from zero to the container width minus its own width, and does the same for top with the heights. That is all the placement there is.

The limit keeps the box inside the window, but it knows nothing about the menu that opened the level. Near the right edge the limited left falls inside the parent, and because the top is the hovered row's own top, the new box lies across exactly that row. The class comment says that only the menu's box is hit and that a left click on an enabled item closes everything and raises the click. A box sliding under a resting pointer is therefore a functional problem as well as a visual one.

With numbers: take a container 800 wide and a first level at left 500 with width 200, so its right edge is 700. A child 150 wide asks for left 700, gets the smaller of 700 and 650, and so covers the parent from 650 to 700. A pointer resting at 680 on the parent row is now over the child. Under the new rule the right side would need 850 and does not fit, while the left side starts at 500 minus 150, which is 350, and does fit. The child occupies 350 to 500 and the parent stays fully visible.

The missing piece is information: the level has to know the bounds of the row it belongs to, and a single point cannot give them. I could choose the side in the hover handler, but the child's width is only known after its table has had a first layout over the whole container, and that happens in its own draw. So the decision stays in the draw, and what the handler passes along grows from a point to the row's rectangle together with the opening level.

The existing constructor has to stay as it is, because MenuCollection builds the first level through it with a point, its Items and level 0. I add a private constructor for nested levels that chains to it, deriving the point from the row's right edge and top. For a first level the opener is null, and placement returns the same limited left and top as now, so nothing moves there. The element keeps its type as well, which matters because InputManager tests for SubMenu by type.

Choosing a side purely on whether the right fits would go wrong one level further down. In the example, the level at 350 to 500 may open a child 120 wide; to its right that needs only 620 of 800, so it fits, yet it would lie over the first level, which begins at 500. So a level remembers that it opened to the left, and its children try the left first. Here the third level lands at 230. If the left runs out, the right is tried again, and that level's own children then prefer the right.

Some windows are too narrow for either side. Take a container 300 wide, a parent from 40 to 220 and a child 150 wide: the right needs 370 and the left would start at minus 110. Today the child goes to left 150 at the row's top and hides part of the row. I keep that horizontal position but drop the child to the row's bottom edge when its height fits below, or place it directly above the row otherwise. With a row from 60 to 84, a child 100 high and a container 400 high, the top becomes 84 instead of 60.

That fallback still covers other items of the parent, which can't be avoided when there is no horizontal room. The gain is that the item under the pointer stays where it is, so the pointer does not find itself in a different menu without having moved. If the child fits neither below nor above, the limited position of today remains. I considered shrinking the child to the wider side instead, but the table's columns keep their content widths, so a narrower box would cut text or need scrolling, which is a worse trade.

The row's bottom edge needs care. I take it from the vertical coordinate of the following row, but for the last row there is no following item, and I don't want to depend on what the table body answers for an index equal to the item count. The last row therefore ends at the menu's lower edge. The same edge also caps any row that the viewport cuts off, and the height is kept from going negative, since a rectangle type may well reject that.

The conversion from a row to its offset within the visible part of the table is already written out twice, in the item scrolling method and in the hover handler, and the row rectangle needs it twice more. I give it one small helper that all of them use. The expression itself stays identical, so scrolling to an item passes the same value as before.

The row rectangle is captured when the level opens, just as the point is today. If the window is resized while the menu is open, the parent may move and the captured rectangle goes stale. The left-hand position therefore also passes through the range limit, so a redraw in a smaller container cannot push the box outside it. Following the parent live would be nicer, but it depends on the levels being drawn in opening order, which is probably so but would have to be checked first.

Boundary cases follow from the comparisons. A child whose right edge lands exactly on the container's width counts as fitting on the right, and one whose left lands exactly on zero counts as fitting on the left, so touching the window's edge is allowed. A child as wide as the container itself fits on neither side of a parent that has any width, and goes straight to the vertical fallback. Wherever a side is chosen, the top is limited as now, so a tall child may still slide upward beside its parent without touching it.

Three comments describe behaviour that changes or needs more detail. The class summary says the next level opens beside the item, and it should state the order of preference. The comment in the draw method says the menu is moved left or up where it would leave the container, which stays true only for the first level and the last fallback. The flag for the direction also needs a line explaining why it exists, because its reason lies one level away from where it is set.

A test should open a nested level through the hover handler and read BoundingBox, which returns the placed rectangle. It should pin down the plain right-hand case at its present position, the flip at 350, the third level at 230, and the narrow window with the child starting at the row's bottom. The last item of a menu deserves its own case, since its bottom edge takes the separate path. A first level near the right edge should be checked as well, to show that it is still pushed inward and never flipped.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One open level of a context menu, showing its items at topLeft. The items are laid out by a
     /// table over a MenuTableDataSource. Hovering an item highlights it and opens its Items as the
-    /// next level beside it; a left click on an enabled item closes the whole menu and raises the
-    /// item's click. The element covers its window, but only the menu's box is hit.
+    /// next level beside it: to the right where there is room, otherwise to the left, and below or
+    /// above the item where neither side has room. A left click on an enabled item closes the whole
+    /// menu and raises the item's click. The element covers its window, but only the menu's box is hit.
     /// </summary>
     internal class SubMenu : SimpleFrameworkElement
     {
@@ -17,8 +18,15 @@
         private readonly List<SimpleMenuItem> items;
         private readonly int level;
         private readonly SPoint topLeft;
+        // The level that opened this one and the bounds of the item it belongs to. The first level
+        // has no opener.
+        private readonly SubMenu opener;
+        private readonly SRect openerRow;
         private readonly ReadOnlyTable table;
         private SRect menuRect;
+        // Set when this level lies to the left of its opener. Its own submenus then try the left
+        // side first, as the right side would cover the opener.
+        private bool opensLeft;
 
         internal SubMenu(MenuCollection menu, SPoint topLeft, List<SimpleMenuItem> items, int level) : base(2)
         {
@@ -48,13 +56,23 @@
             AddChild(table);
         }
 
+        /// <summary>
+        /// Creates the level below opener, for the item whose row has the bounds openerRow.
+        /// </summary>
+        private SubMenu(SubMenu opener, SRect openerRow, List<SimpleMenuItem> items)
+            : this(opener.menu, new SPoint(openerRow.Right, openerRow.Top), items, opener.level + 1)
+        {
+            this.opener = opener;
+            this.openerRow = openerRow;
+        }
+
         public override SRect BoundingBox => menuRect;
 
         internal void ScrollToItem(int index)
         {
             if (index >= 0 && index < items.Count)
             {
-                table.Body.ScrollVertical(table.Body.GetYCoord(index) - table.ViewportTop);
+                table.Body.ScrollVertical(GetRowOffset(index));
             }
         }
 
@@ -63,14 +81,13 @@
             ClearDrawingVisuals();
 
             // A first layout over the whole container lets the columns grow to their content; the
-            // menu then takes the table's size, moved left or up where it would leave the container.
+            // menu then takes the table's size, and its position is chosen for that size.
             table.Redraw(newOrigin, newContainerSize);
             double width = Math.Min(table.TableWidth, newContainerSize.Width);
             double height = Math.Min(table.TableHeight, newContainerSize.Height);
-            double left = Math.Max(0, Math.Min(topLeft.X, newContainerSize.Width - width));
-            double top = Math.Max(0, Math.Min(topLeft.Y, newContainerSize.Height - height));
-            menuRect = new SRect(left, top, width, height);
-            table.Redraw(new SPoint(newOrigin.X + left, newOrigin.Y + top), menuRect.Size);
+            SPoint position = ChoosePosition(width, height, newContainerSize);
+            menuRect = new SRect(position.X, position.Y, width, height);
+            table.Redraw(new SPoint(newOrigin.X + position.X, newOrigin.Y + position.Y), menuRect.Size);
 
             SDrawingVisualWrapper border = new SDrawingVisualWrapper();
             IDrawingContext dc = border.RenderOpen();
@@ -79,6 +96,71 @@
             AddDrawingVisual(border, 1);
         }
 
+        /// <summary>
+        /// Chooses where a menu of the given size goes in the container, and sets opensLeft.
+        /// </summary>
+        private SPoint ChoosePosition(double width, double height, SSize container)
+        {
+            // The first level is only moved left or up where it would leave the container.
+            double left = MoveInside(topLeft.X, width, container.Width);
+            double top = MoveInside(topLeft.Y, height, container.Height);
+            opensLeft = false;
+            if (opener == null)
+            {
+                return new SPoint(left, top);
+            }
+
+            double leftSide = openerRow.Right - openerRow.Size.Width - width;
+            bool fitsLeft = leftSide >= 0;
+            bool fitsRight = openerRow.Right + width <= container.Width;
+            if (fitsLeft && (opener.opensLeft || !fitsRight))
+            {
+                opensLeft = true;
+                return new SPoint(MoveInside(leftSide, width, container.Width), top);
+            }
+
+            if (!fitsRight)
+            {
+                // The menu has to overlap its opener; keep it off the hovered item if it can be.
+                double rowBottom = openerRow.Top + openerRow.Size.Height;
+                if (rowBottom + height <= container.Height)
+                {
+                    top = rowBottom;
+                }
+                else if (openerRow.Top - height >= 0)
+                {
+                    top = openerRow.Top - height;
+                }
+            }
+
+            return new SPoint(left, top);
+        }
+
+        private static double MoveInside(double start, double length, double containerLength)
+        {
+            return Math.Max(0, Math.Min(start, containerLength - length));
+        }
+
+        // The top of a row, measured from the top of the visible part of the table.
+        private double GetRowOffset(int row)
+        {
+            return table.Body.GetYCoord(row) - table.ViewportTop;
+        }
+
+        private SRect GetRowBounds(int row)
+        {
+            double width = menuRect.Size.Width;
+            double top = GetRowOffset(row);
+            // The last row ends with the menu, and so does a row cut off by the menu's lower edge.
+            double bottom = menuRect.Size.Height;
+            if (row + 1 < items.Count)
+            {
+                bottom = Math.Min(bottom, GetRowOffset(row + 1));
+            }
+
+            return new SRect(menuRect.Right - width, menuRect.Top + top, width, Math.Max(0, bottom - top));
+        }
+
         private void Table_HighlightedRowChanged(object sender, HighlightedRowChangedEventArgs e)
         {
             // Leaving the menu (row -1) keeps its submenu open, so the pointer can move into it.
@@ -95,8 +177,7 @@
             SimpleMenuItem item = items[e.NewRow];
             if (item.IsEnabled && item.Items.Count > 0)
             {
-                double rowTop = table.Body.GetYCoord(e.NewRow) - table.ViewportTop;
-                menu.AddSubMenu(new SubMenu(menu, new SPoint(menuRect.Right, menuRect.Top + rowTop), item.Items, level + 1));
+                menu.AddSubMenu(new SubMenu(this, GetRowBounds(e.NewRow), item.Items));
             }
         }
 
